When both gcc and clang are installed, the factory always hands gcc to every new VPU, and callers cannot choose otherwise. A user who wants clang for a whole system has no option. The default TSM should be changeable after the factory is created. It must only accept one of the compilers the factory actually found, and it should keep gcc as the starting choice.

The constructor probes gcc and then clang, keeps those that run, and `DefaultTsm` is simply `tsms.FirstOrDefault()`. The default is therefore fixed by probe order: gcc whenever it exists, clang only when gcc is missing, and null when neither exists. I know that `SimulationSystemBuilder` builds each VPU with `new VpuBuilder(baseFileName, vpuId, factory.DefaultTsm)`. The factory's default is the only way a VPU gets its TSM at creation, so a caller who prefers clang has no way to influence it.

The smallest fix is to let `DefaultTsm` be set. It stays a property with the same name and type, and it gains a setter backed by a field. The constructor initialises that field to the first TSM found, so `new SystemBuilder()` behaves exactly as before, and the test asserting `Assert.Same(tsm, factory.DefaultTsm)` for gcc still holds. I considered a constructor that takes compiler names in preference order. That would change the probe list and its comment, and it would not help a caller who decides after looking at `AvailableTsmList`. A setter that accepts one of those instances fits how callers already pick TSMs, with `AvailableTsmList.Single(t => t.CompilerName == "gcc")`. Adding a setter to a class property still satisfies an interface that only declares a getter, so `ISystemBuilder` needs no change.

The setter rejects null with `ArgumentNullException`. A factory that found nothing already reports null, but deliberately clearing a working default would only produce VPUs that cannot build. It also rejects any value not contained in `tsms` with `ArgumentException`. That keeps `DefaultTsm` always one of `AvailableTsmList` and stops a TSM from another factory, or a hand-made one, from slipping in. `Contains` uses the TSM's own equality, which is probably reference equality, so the instance has to come from this factory's list. The new value affects only VPUs created afterwards, because the VPU builder receives the TSM when it is constructed. VPUs already added keep the TSM they were given. The constructor comment says "DefaultTsm is the first found", which becomes only the starting value, so I reword it.

Take a machine with both compilers. Today `DefaultTsm` is the gcc entry, and every `AddNewVpuBuilder` call, including those made while loading an XML file, passes gcc. With the setter, a caller assigns the clang entry from `AvailableTsmList` before calling `CreateSimulationSystemBuilder`, and every VPU created afterwards gets clang. On a machine with only clang, the starting default is still clang. Assigning the gcc entry is impossible because no such entry exists, and assigning null throws.

Tests should pin down four things. The default still starts as the gcc entry. After assigning the clang entry, `DefaultTsm` returns that same instance and a newly added VPU carries it. Assigning null throws `ArgumentNullException`. Assigning an entry taken from a second `SystemBuilder` instance throws `ArgumentException` and leaves the previous default unchanged.

@@ -20,22 +20,47 @@
     public class SystemBuilder : ISystemBuilder
     {
         private readonly List<ITsmInformation> tsms;
+        private ITsmInformation defaultTsm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemBuilder" /> class and looks up the available TSMs.
         /// </summary>
         public SystemBuilder()
         {
-            // Probes gcc, then clang, keeping those that run; DefaultTsm is the first found, so
-            // gcc wins when both exist, and it is null when neither does.
+            // Probes gcc, then clang, keeping those that run; DefaultTsm starts as the first
+            // found, so gcc wins when both exist unless a caller picks another, and it is null
+            // when neither does.
             tsms = new[] { "gcc", "clang" }.Select(TsmInformation.Find).Where(tsm => tsm != null).ToList<ITsmInformation>();
+            defaultTsm = tsms.FirstOrDefault();
         }
 
         /// <inheritdoc />
         public event SystemBuilderFinishedEventHandler OnTargetBuildFinished;
 
-        /// <inheritdoc />
-        public ITsmInformation DefaultTsm => tsms.FirstOrDefault();
+        /// <summary>
+        /// Gets or sets the TSM given to VPUs created from now on. It starts as the first TSM found
+        /// and can only be set to one of <see cref="AvailableTsmList" />.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not one of the available TSMs.</exception>
+        public ITsmInformation DefaultTsm
+        {
+            get => defaultTsm;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (!tsms.Contains(value))
+                {
+                    throw new ArgumentException("The TSM is not one of the available TSMs.", nameof(value));
+                }
+
+                defaultTsm = value;
+            }
+        }
 
         /// <inheritdoc />
         public IEnumerable<ITsmInformation> AvailableTsmList => tsms;
